When the pipe server goes away or restarts, the client reports Disconnected and then does nothing more. Every caller that wants to stay attached has to notice the drop and call Connect again by hand, and there is no clean way to keep retrying in the background. I want the client to optionally reopen the pipe by itself at a chosen interval after losing the server, and to tell listeners each time it is about to retry. Stop must still end everything. Connect must not start a second reader while a retry is pending. With the option off, behaviour stays as it is.

Today `Connect` opens the pipe with `NativeMethods.CreateFile`, starts a `WorkerThread` on `ReadLoop`, and that worker runs exactly one session. It wraps the handle in a `PipeReportStream`, raises `OnConnected`, and reads reports until `ReadReport` returns false or throws. Then it raises `OnDisconnected`, shuts down and closes the stream and handle, and clears `Connection`, `PipeHandle` and `WorkerThread` with `CompareExchange`. After that the client sits idle. The `WiimoteManager` subscribes to Connected and Disconnected, so any recovery after a server restart has to be built outside this class, once per caller.

The client is the right place for recovery, because only it knows when a session has ended for good and how the pipe was opened. I want an opt-in auto-reconnect with a retry interval. It is set with `SetAutoReconnect(bool, int)` and read back through `GetAutoReconnect` and `GetReconnectInterval`, following the class's existing Get/Is accessor style, and the default interval is 2000 ms. A new `ReconnectingHandler(sender, attempt)` event is registered through `AddReconnecting` and `RemoveReconnecting`, like the other three events, and it fires before each retry with a 1-based attempt number.

One shape the code suggests is to let callers react to Disconnected by calling `Connect` again. That runs on the Disconnected path, and when `SyncControl` is set it runs inside an `Invoke` on the UI thread, while the old worker is still tearing down. So I keep the retry inside the worker instead. `ReadLoop` becomes a loop: it runs a session, asks `WaitForReconnect` for a fresh handle, and stops when it gets null. The old session body moves into `RunSession(SafeFileHandle)`, except that it now clears `reconnectingThread` once `Connection` is set, and clearing `WorkerThread` now happens once, in `ReadLoop`'s own finally. One worker per client also keeps the existing comment about private handle and stream copies true.

`WaitForReconnect` resets the failure count and an `AutoResetEvent`. It then loops while auto-reconnect is on and the current thread still owns `WorkerThread`. In each pass it marks itself as the reconnecting thread, raises `OnReconnecting(failedAttempts + 1)`, waits up to the interval, and checks again whether it still owns `WorkerThread`. If it does, it tries `OpenPipe`. A valid handle is stored in `PipeHandle` and returned. An invalid one bumps `failedAttempts` and the loop repeats. The `CreateFile` call and the invalid-handle disposal move out of `Connect` into `OpenPipe`, so both paths open the pipe exactly the same way.

Ownership of `WorkerThread` is the stop signal, rather than a separate flag. Consider a worker that is still tearing down, so `Connection` is already null and `IsConnected` is false, when a `Stop` or a new `Connect` arrives. A flag that `Connect` resets could let that stale worker start retrying next to a fresh one. Comparing `WorkerThread` with `Thread.CurrentThread` cannot go wrong that way. A worker that has been replaced or released simply gives up.

`Stop` therefore changes. When connected it still aborts and nulls `WorkerThread`, as before. Otherwise it now also nulls `WorkerThread` and sets the event, so a worker waiting between sessions wakes and leaves. It returns true if a worker was waiting to reconnect, captured before the release, and false otherwise. With auto-reconnect off no worker ever waits, so the result is what it is today. The only other effect is in the short teardown window, where `WorkerThread` becomes null a moment sooner and the worker's own `CompareExchange` then does nothing. I keep `Thread.Abort` for the connected case, because a read blocked in `ReadReport` may not return otherwise.

`IsReconnecting` is true only when `reconnectingThread` is non-null and equals `WorkerThread`. A stale worker can therefore never make the client look like it is reconnecting. That field is cleared with `CompareExchange` in two places: once the new `Connection` is assigned in `RunSession`, and in `ReadLoop`'s finally. Clearing it only after `Connection` is set matters for `Connect`. `Connect` first returns true when already connected. If a retry is pending, it sets the event so the worker tries at once instead of a second worker starting. With `wait` it then polls every 100 ms until connected, until the worker is gone, or until `failedAttempts` changes, which means that attempt failed. In the normal path the wait loop also stops once `IsReconnecting` turns true, so `Connect(true)` returns false instead of spinning while the server stays away.

The retry notice must not block the worker. With a `SyncControl`, the other events use `Invoke`. Suppose `Connect(true)` were called on the control's thread during a retry and `OnReconnecting` used `Invoke`. The worker would then wait on the UI thread, while the UI thread sleeps waiting for that attempt: a deadlock. So `OnReconnecting` uses `BeginInvoke` on the control, and a short comment in the code says why. The other three events keep `Invoke`, so their timing does not change.

`SetAutoReconnect` rejects an interval of zero or less with `ArgumentOutOfRangeException`, because `WaitOne(0)` would turn the loop into a busy spin against `CreateFile`. Turning the option off sets the event, so a worker already waiting stops at once instead of after a full interval. The fields shared across threads (`reconnectEnabled`, `reconnectInterval`, `failedAttempts`) are volatile. `failedAttempts` is written only by the worker, so its increment needs no interlocking. `reconnectingThread` is not volatile because it goes through `Interlocked.CompareExchange`, and volatile fields passed by ref only cause warnings.

Races on the event work out by ordering. The worker calls `Reset` before it first checks ownership and `reconnectEnabled`. `Stop` and `SetAutoReconnect(false)` change state first and call `Set` afterwards. So either the worker sees the new state at the check, or the `Set` comes after the `Reset` and ends the wait. `Connect` calls `Set` only when `IsReconnecting` is true, and that is only after the `Reset`. A stale set can at worst cut one wait short, which is harmless.

Example: suppose `SetAutoReconnect(true, 500)` is on, a session is running, and the server closes its end. Today `ReadReport` fails, Disconnected fires, the handle is closed and the client stays idle. With the change, Disconnected fires, then Reconnecting(1) is posted, the worker waits 500 ms and calls `CreateFile`. If the server is still down, `failedAttempts` becomes 1, Reconnecting(2) follows another 500 ms later, and so on. Once `CreateFile` succeeds, `RunSession` sets `Connection`, `IsReconnecting` turns false and Connected fires, just as for a first connection.

Second example, with the option off (the default): `WaitForReconnect` sees `reconnectEnabled` false, never marks itself reconnecting and returns null, so `ReadLoop` ends after the single session. `Connect` never takes the reconnecting branch, its wait loop stops on the same conditions as before, and `Stop` returns the same values. The lines the subclass and the manager depend on, such as `IsConnected`, `GetBufferSize`, `OnDataReceived` and the Add/Remove methods, keep their signatures.

A test should cover several cases. With auto-reconnect off, one disconnect ends the worker and `IsReconnecting` is false. With it on and the server restarted, Disconnected, Reconnecting(1) and Connected arrive in that order and only one worker thread is alive. `Stop` during the wait returns true and the worker exits within one interval. `Connect(true)` during the wait, with the server down, returns false after one attempt. `SetAutoReconnect` with 0 throws `ArgumentOutOfRangeException`.

@@ -348,12 +348,16 @@
 
 	internal delegate void ConnectedHandler(PipeClient sender);
 
+	internal delegate void ReconnectingHandler(PipeClient sender, int attempt);
+
 	private PipeClient.DataReceivedHandler dataReceived;
 
 	private PipeClient.ConnectedHandler connected;
 
 	private PipeClient.DisconnectedHandler disconnected;
 
+	private PipeClient.ReconnectingHandler reconnecting;
+
 	protected int BufferSize;
 
 	protected Control SyncControl;
@@ -365,12 +369,25 @@
 	protected SafeFileHandle PipeHandle;
 
 	protected Thread WorkerThread;
+
+	private const int DefaultReconnectInterval = 2000;
+
+	private volatile bool reconnectEnabled;
+
+	private volatile int reconnectInterval;
+
+	private volatile int failedAttempts;
+
+	private Thread reconnectingThread;
+
+	private readonly AutoResetEvent reconnectSignal = new AutoResetEvent(false);
 
 	internal PipeClient(string pipeName, int bufferSize, Control syncControl)
 	{
 		BufferSize = bufferSize + 4;
 		PipeName = pipeName;
 		SyncControl = syncControl;
+		reconnectInterval = DefaultReconnectInterval;
 	}
 
 	[MethodImpl(MethodImplOptions.Synchronized)]
@@ -407,6 +424,18 @@
 	internal void RemoveDisconnected(PipeClient.DisconnectedHandler handler)
 	{
 		disconnected -= handler;
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	internal void AddReconnecting(PipeClient.ReconnectingHandler handler)
+	{
+		reconnecting += handler;
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	internal void RemoveReconnecting(PipeClient.ReconnectingHandler handler)
+	{
+		reconnecting -= handler;
 	}
 
 	~PipeClient()
@@ -470,15 +499,55 @@
 		}
 	}
 
+	protected virtual void OnReconnecting(int attempt)
+	{
+		if (reconnecting != null)
+		{
+			if (object.ReferenceEquals(SyncControl, null))
+			{
+				reconnecting(this, attempt);
+			}
+			else
+			{
+				// Posted rather than sent: a Connect waiting on the control's thread for this
+				// attempt must not block the worker that makes it.
+				SyncControl.BeginInvoke(new PipeClient.ReconnectingHandler(reconnecting), new object[]
+				{
+					this,
+					attempt
+				});
+			}
+		}
+	}
+
 	protected void ReadLoop()
 	{
 		// This worker keeps its own handle and stream, since a Connect after Stop may put new ones
-		// in the fields before this worker has finished.
+		// in the fields before this worker has finished. With auto-reconnect on, the same worker
+		// reopens the pipe after the server goes away, so at most one worker serves a client.
 		SafeFileHandle handle = PipeHandle;
+		try
+		{
+			while (!object.ReferenceEquals(handle, null))
+			{
+				this.RunSession(handle);
+				handle = this.WaitForReconnect();
+			}
+		}
+		finally
+		{
+			Interlocked.CompareExchange(ref reconnectingThread, null, Thread.CurrentThread);
+			Interlocked.CompareExchange(ref WorkerThread, null, Thread.CurrentThread);
+		}
+	}
+
+	private void RunSession(SafeFileHandle handle)
+	{
 		PipeReportStream connection = null;
 		try
 		{
 			Connection = connection = new PipeReportStream(handle, BufferSize, true);
+			Interlocked.CompareExchange(ref reconnectingThread, null, Thread.CurrentThread);
 			this.OnConnected();
 			try
 			{
@@ -514,37 +583,66 @@
 			handle.Close();
 			handle.Dispose();
 			Interlocked.CompareExchange(ref PipeHandle, null, handle);
-			Interlocked.CompareExchange(ref WorkerThread, null, Thread.CurrentThread);
-		}
+		}
+	}
+
+	private SafeFileHandle WaitForReconnect()
+	{
+		// A worker that no longer owns WorkerThread has been stopped or replaced and gives up.
+		Thread current = Thread.CurrentThread;
+		failedAttempts = 0;
+		reconnectSignal.Reset();
+		while (reconnectEnabled && object.ReferenceEquals(WorkerThread, current))
+		{
+			reconnectingThread = current;
+			this.OnReconnecting(failedAttempts + 1);
+			reconnectSignal.WaitOne(reconnectInterval, false);
+			if (!reconnectEnabled || !object.ReferenceEquals(WorkerThread, current))
+			{
+				break;
+			}
+			SafeFileHandle handle = this.OpenPipe();
+			if (!object.ReferenceEquals(handle, null))
+			{
+				PipeHandle = handle;
+				return handle;
+			}
+			failedAttempts++;
+		}
+		return null;
 	}
 
 	internal bool Stop()
 	{
+		bool waiting = this.IsReconnecting();
 		if (this.IsConnected())
 		{
 			WorkerThread.Abort();
 			WorkerThread = null;
 			return true;
 		}
-		return false;
+		// Letting go of the worker is enough to stop one that is between sessions: it gives up
+		// reconnecting as soon as it finds it no longer owns WorkerThread.
+		WorkerThread = null;
+		reconnectSignal.Set();
+		return waiting;
 	}
 
 	internal bool Connect(bool wait)
 	{
-		if (!this.IsConnected())
-		{
-			PipeHandle = NativeMethods.CreateFile(this.GetPipePath(), 3221225472u, 0u, IntPtr.Zero, 3u, 1073741824u, IntPtr.Zero);
-			if (PipeHandle.IsInvalid)
-			{
-				PipeHandle.Dispose();
-				PipeHandle = null;
-				return false;
-			}
-			WorkerThread = new Thread(new ThreadStart(this.ReadLoop));
-			WorkerThread.Start();
+		if (this.IsConnected())
+		{
+			return true;
+		}
+		if (this.IsReconnecting())
+		{
+			// The worker is already waiting between sessions; ask it to try now rather than
+			// starting a second worker on the same client.
+			int failed = failedAttempts;
+			reconnectSignal.Set();
 			if (wait)
 			{
-				while (!this.IsConnected() && WorkerThread != null)
+				while (!this.IsConnected() && WorkerThread != null && failedAttempts == failed)
 				{
 					Thread.Sleep(100);
 				}
@@ -552,7 +650,33 @@
 			}
 			return true;
 		}
+		PipeHandle = this.OpenPipe();
+		if (object.ReferenceEquals(PipeHandle, null))
+		{
+			return false;
+		}
+		WorkerThread = new Thread(new ThreadStart(this.ReadLoop));
+		WorkerThread.Start();
+		if (wait)
+		{
+			while (!this.IsConnected() && WorkerThread != null && !this.IsReconnecting())
+			{
+				Thread.Sleep(100);
+			}
+			return this.IsConnected();
+		}
 		return true;
+	}
+
+	private SafeFileHandle OpenPipe()
+	{
+		SafeFileHandle handle = NativeMethods.CreateFile(this.GetPipePath(), 3221225472u, 0u, IntPtr.Zero, 3u, 1073741824u, IntPtr.Zero);
+		if (handle.IsInvalid)
+		{
+			handle.Dispose();
+			return null;
+		}
+		return handle;
 	}
 
 	internal virtual bool Send(byte[] data, int length)
@@ -588,6 +712,36 @@
 		return Connection != null && WorkerThread != null;
 	}
 
+	internal bool IsReconnecting()
+	{
+		Thread waiting = reconnectingThread;
+		return waiting != null && object.ReferenceEquals(waiting, WorkerThread);
+	}
+
+	internal void SetAutoReconnect(bool enabled, int interval)
+	{
+		if (interval <= 0)
+		{
+			throw new ArgumentOutOfRangeException("interval");
+		}
+		reconnectInterval = interval;
+		reconnectEnabled = enabled;
+		if (!enabled)
+		{
+			reconnectSignal.Set();
+		}
+	}
+
+	internal bool GetAutoReconnect()
+	{
+		return reconnectEnabled;
+	}
+
+	internal int GetReconnectInterval()
+	{
+		return reconnectInterval;
+	}
+
 	internal string GetPipeName()
 	{
 		return PipeName;
